The multiplayer initializer keeps only the first argument it is entered with, the server's init response, and drops everything else. Whatever the caller passes after the response never reaches "mp_r". Callers should be able to hand extra context through this step to "mp_r". Those values should arrive after "initialization" and the response. Entering with only the response must behave exactly as it does today.

OnEnter reads `args[0] as string` into the `response` field and ignores the rest of `args`. OnUpdate runs on the first frame after entry and calls `SetActiveLogic("mp_r", "initialization", response)`. Besides its setup work, this logic is a one-frame relay between whoever starts the multiplayer game and "mp_r". Any extra context the caller supplies is lost at this point. The logic is registered under "mp_initializer", so it is entered by name with loose arguments. Adding context to that call today silently does nothing.

My fix keeps a second field next to `response`. It holds the arguments after index 0, copied in OnEnter. OnUpdate then builds the argument array for "mp_r": "initialization" first, the response second, and the kept extras after them in their original order. The two leading values keep their positions, so "mp_r" sees the same first two arguments as now. I considered storing the whole `args` array and slicing it in OnUpdate. Copying the tail once in OnEnter is simpler, and it leaves `response` handled exactly as it is. I also considered adding named fields for specific extras. I decided against that because this class does not know what "mp_r" wants. Passing values through untouched keeps the initializer ignorant of them.

On edge cases: OnEnter already indexes `args[0]`, so `args.Length` is at least 1 whenever the copy line runs. That makes `args.Length - 1` never negative. The field starts as an empty array, and every OnEnter reassigns it. A later entry with only the response therefore cannot forward stale extras from an earlier game. `SetActiveLogic` is currently called with loose values after the name, so it probably takes a `params object[]`. If so, passing a ready-built `object[]` expands the same way. This still has to be checked against its declaration. The header comment states what "mp_r" is entered with, so it has to mention the forwarded arguments. The new field gets a summary in the same style as `response`.

Two examples. Entering with a single response string, the present code enters "mp_r" with ("initialization", that string). The new code builds an array of length 2 with the same two values, so the behaviour is identical. Entering with the response string followed by `true`, the present code drops `true`. The new code enters "mp_r" with ("initialization", the string, `true`).

A test should pin down a few things. Entry with one argument must yield exactly two arguments for "mp_r". Entry with N arguments must yield N + 1, in the original order after the response. A second entry without extras must not carry over values from the first.

@@ -3,7 +3,8 @@
  * init response, rebuilds the game name, player count, bet, Manager and MManager from the room,
  * and raises the events that switch the view to online play. It then fills in avatars and names.
  * On the next update it logs the screen, shows the muggins helpers if needed and enters "mp_r"
- * with "initialization" and the saved response. OnExit lowers both curtains.
+ * with "initialization", the saved response and any further arguments given on entry. OnExit
+ * lowers both curtains.
  */
 using Domino;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private string response;
 
+        /// <summary>
+        /// Arguments given to OnEnter after the init response, forwarded unchanged to MpR after
+        /// the response. Empty when OnEnter got only the response.
+        /// </summary>
+        private object[] extraArgs = new object[0];
+
         public MpInitializer()
         { 
         }
@@ -24,6 +31,10 @@
         {
             RoomData room = Controller.Room;
             response = args[0] as string;
+
+            // Everything after the response is kept as is and passed on to "mp_r" in OnUpdate.
+            extraArgs = new object[args.Length - 1];
+            System.Array.Copy(args, 1, extraArgs, 0, extraArgs.Length);
 
             // Must run before the events below, because they read Manager and MManager from the
             // newly built controller state.
@@ -71,7 +82,12 @@
             EnvironmentDomino.Analitic.LogScreen(string.Format("Multiplayer. {0} for {1} players", Controller.NameGame, Controller.PlayerCount));
             SetHelpers(Controller.NameGame);
 
-            SetActiveLogic("mp_r", "initialization", response);
+            object[] mpArgs = new object[2 + extraArgs.Length];
+            mpArgs[0] = "initialization";
+            mpArgs[1] = response;
+            System.Array.Copy(extraArgs, 0, mpArgs, 2, extraArgs.Length);
+
+            SetActiveLogic("mp_r", mpArgs);
         }
 
         public override void OnExit(params object[] args)
